The error icon check in the scanning dialog test reads both images one pixel at a time through GDI+ while it holds the form's UI thread. It also converts the same expected icon again for each of the three device errors, and leaves every temporary bitmap undisposed. The check should cost far less on each pass, prepare the expected icon only once and release what it creates. It must stay exactly as strict: a different size, a single differing pixel or a difference in alpha alone still counts as a mismatch, and the tests should prove that.

The expensive part of this check is ImageEquals. It copies both images into new bitmaps, compares their sizes, and then calls GetPixel on each bitmap for every coordinate. GetPixel is one of the slowest ways to read a bitmap, because each call goes through GDI+ on its own and builds a Color for a single pixel. The loop conditions add to that, since Width and Height of a Bitmap are also asked of GDI+ each time they are read.

The case that matters is the slow one. The loop returns early only on a difference, and the test asserts that the images are equal, so a passing test always walks the whole image. Take an icon of 32 by 32 pixels as an example: that is 1024 coordinates and 2048 GetPixel calls for one comparison. The test goes through jam, multifeed and nopaper, so it makes 6144 such calls before it is done.

Where this runs matters too. The assertion wraps the comparison in harness.Invoke, so all of that work probably happens on the form's own thread, which cannot handle anything else in the meantime. The picture box has to be read there, so I keep the Invoke and make what runs inside it short.

There is also plain repetition. The expected icon is fetched once, before the loop, yet ImageEquals turns it into a fresh bitmap on every pass. Its pixels do not change between the three errors. Neither of the two bitmaps is disposed, so three passes leave six of them for the finalizer to clean up.

The way out is to read whole rows. LockBits gives direct access to the pixel memory, and Marshal.Copy moves one row at a time into an int array. For the same 32 by 32 icon, that is one lock and 32 row copies per image, followed by a comparison of 1024 integers in managed code. With the expected icon copied out once before the loop, the test locks four bitmaps in total: one expected and three shown.

I considered keeping ImageEquals with its two Image parameters and only changing its inside. That removes the GetPixel cost but still converts the expected icon on every pass. Splitting the copying out into Pixels lets the test hold the expected colours as an array, and ImageEquals then takes the shown image, the expected size and that array. ImageEquals is private, so the changed signature concerns only this class.

Comparing by reference would be cheaper still, but it is the wrong test. The comment above the assertion already says that images are compared by pixel and not by reference, and a resource property may well return a new object on each read. Comparing a sample of pixels or a hash would weaken the check or make a failure harder to understand, so I compare every value.

The result has to be the same as before for any pair of images. The old code compares what GetPixel returns from bitmaps made with the Bitmap constructor that takes an Image, and such a bitmap has 32 bits per pixel with alpha. I keep that conversion and lock it as Format32bppArgb, so each integer holds the same alpha, red, green and blue that GetPixel reports. Even a pixel that is fully transparent but carries a colour is judged as it was.

The row length needs some care. Stride is the distance in bytes between two rows, and in general it may be larger than the width or negative. At four bytes per pixel I expect no padding, but I still compute each row's start from Scan0 and Stride instead of copying one large block. That stays correct whatever GDI+ chooses, and the cost is a short loop over the height.

The size check cannot be dropped in favour of comparing array lengths. An image of 5 by 3 and one of 3 by 5 both give 15 integers, and if both are blank the arrays are identical. So ImageEquals compares a_image.Size with the expected size first, and only then copies any pixels. A missing icon still fails with an exception rather than passing, because reading the Size of null throws just as building a bitmap from null does.

Cleaning up belongs in the same place. Pixels holds its temporary bitmap in a using block and unlocks it in a finally, so a failing copy cannot leave the bitmap locked. The source image belongs to the picture box or to the test, and Pixels does not dispose it. I take the expected pixels through harness.Invoke as well, so that every GDI+ access to these images stays on one thread.

A faster comparison is worth little if it quietly stops noticing things, and the dialog test cannot show that, because it only ever expects equality. A comparison that always returned true would pass there. I therefore want a small test of the comparison itself, which needs no harness and no driver, only a few tiny bitmaps.

That test uses a 5 by 3 bitmap in which every pixel has its own colour. It first pins the layout: 15 values, with the pixel at x 4 and y 1 found at index 9, which is one full row of five plus four. Then it changes each pixel in turn, once by a single step of blue from 7 to 8 and once only in alpha from 255 to 128, and expects a mismatch both times. Going through all 15 positions covers the last column and the last row, where a mistake in row arithmetic would show. Each pixel is put back afterwards, and a final comparison must succeed again.

The last case is the pair of blank bitmaps, 5 by 3 against 3 by 5. Under the old comparison they differ by size, and under the new one they differ for the same reason, although their arrays match. The dialog test keeps its assertion and its message with the error's name followed by icon, so a failure there reads as it does today. What changes is only how much work stands behind the answer.

@@ -13,8 +13,10 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Velneto.LorsaTix.OS;
@@ -350,6 +352,9 @@
 				// that property is public or not.
 				Image imageError = (Image)typeof(MainForm).Assembly.GetType("Velneto.LorsaTix.TwainGuiGartedor.Properties.Resources")
 					.GetProperty("StatusError", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+				// The expected pixels are the same for every error below, so they are copied out
+				// once; this runs on the UI thread like every other access to the images.
+				int[] aiError = harness.Invoke(() => Pixels(imageError));
 				// While the scan starts, the form has no control box and no OK.
 				Assert.False(harness.Invoke(() => scanningform.ControlBox || Field<Button>(scanningform, "m_driverbuttonOk").Visible));
 				foreach (string str in new[] { "jam", "multifeed", "nopaper" })
@@ -361,13 +366,51 @@
 					Execute(harness, Report("dialogupdate", "dialogtype", "scanning", "messagetype", str, "text", "Device: " + str, "buttons", "ok", "messagetimeout", ""));
 					harness.WaitFor(() => Field<Label>(scanningform, "m_labelStatus").Text == "Device: " + str, 10000, str);
 					// Images are compared pixel by pixel, not by reference.
-					Assert.True(harness.Invoke(() => ImageEquals(Field<PictureBox>(scanningform, "m_pictureboxIcon").Image, imageError)), str + " icon");
+					Assert.True(harness.Invoke(() => ImageEquals(Field<PictureBox>(scanningform, "m_pictureboxIcon").Image, imageError.Size, aiError)), str + " icon");
 					// An error shows OK, hides Cancel and gives the form its control box back.
 					Assert.True(harness.Invoke(() => Field<Button>(scanningform, "m_driverbuttonOk").Visible && !Field<Button>(scanningform, "m_driverbuttonCancel").Visible && scanningform.ControlBox), str + " buttons");
 				}
 				harness.Invoke(Field<Button>(scanningform, "m_driverbuttonOk").PerformClick);
 				harness.WaitFor(() => !scanningform.Visible && harness.Sent("dialogcleared").Count == 1, 10000, "OK answered");
 				Assert.Equal("ok", Arg(harness.Sent("dialogcleared")[0], "button"));
+			}
+		}
+
+		[Fact]
+		public void IconComparisonSeesEveryPixelItsAlphaAndTheShape()
+		{
+			// The error icon check only ever expects equal images; this shows that the comparison
+			// behind it does notice a difference.
+			using (Bitmap bitmap = new Bitmap(5, 3))
+			{
+				// Every pixel gets a colour of its own.
+				for (int y = 0; y < bitmap.Height; y++) for (int x = 0; x < bitmap.Width; x++) bitmap.SetPixel(x, y, Color.FromArgb(255, 40 * x, 80 * y, 7));
+				int[] aiExpected = Pixels(bitmap);
+				// The rows follow one another from the top: x = 4, y = 1 is at 1 * 5 + 4 = 9.
+				Assert.Equal(15, aiExpected.Length);
+				Assert.Equal(Color.FromArgb(255, 160, 80, 7).ToArgb(), aiExpected[9]);
+				Assert.True(ImageEquals(bitmap, bitmap.Size, aiExpected));
+				for (int y = 0; y < bitmap.Height; y++)
+				{
+					for (int x = 0; x < bitmap.Width; x++)
+					{
+						Color color = bitmap.GetPixel(x, y);
+						// One step of blue, then the alpha alone.
+						foreach (Color colorOther in new[] { Color.FromArgb(color.A, color.R, color.G, 8), Color.FromArgb(128, color) })
+						{
+							bitmap.SetPixel(x, y, colorOther);
+							Assert.False(ImageEquals(bitmap, bitmap.Size, aiExpected), colorOther + " at " + x + "," + y);
+						}
+						bitmap.SetPixel(x, y, color);
+					}
+				}
+				// Every pixel has been put back.
+				Assert.True(ImageEquals(bitmap, bitmap.Size, aiExpected));
+			}
+			// Two blank images of 15 pixels each: only the size tells them apart.
+			using (Bitmap bitmapWide = new Bitmap(5, 3), bitmapTall = new Bitmap(3, 5))
+			{
+				Assert.False(ImageEquals(bitmapTall, bitmapWide.Size, Pixels(bitmapWide)));
 			}
 		}
 
@@ -564,14 +607,36 @@
 			return new Command(a_strName, arraylist);
 		}
 
-		private static bool ImageEquals(Image a_image1, Image a_image2)
-		{
-			// Both images are copied to bitmaps so that GetPixel can be used; different sizes end
-			// the comparison early.
-			Bitmap bitmap1 = new Bitmap(a_image1), bitmap2 = new Bitmap(a_image2);
-			if (bitmap1.Size != bitmap2.Size) return false;
-			for (int x = 0; x < bitmap1.Width; x++) for (int y = 0; y < bitmap1.Height; y++) if (bitmap1.GetPixel(x, y) != bitmap2.GetPixel(x, y)) return false;
-			return true;
+		/// <summary>Compares an image with the size and the Pixels of the expected one</summary>
+		private static bool ImageEquals(Image a_image, Size a_sizeExpected, int[] a_aiExpected)
+		{
+			// The size is compared first: images of different shape can have equally many pixels,
+			// and a different size spares the copy.
+			return a_image.Size == a_sizeExpected && Pixels(a_image).SequenceEqual(a_aiExpected);
+		}
+
+		/// <summary>The colours of an image as ARGB values, row after row from the top</summary>
+		private static int[] Pixels(Image a_image)
+		{
+			// The copy has 32 bits per pixel whatever the format of the image, so that each pixel
+			// is one int, the same value GetPixel(x, y).ToArgb() gives.
+			using (Bitmap bitmap = new Bitmap(a_image))
+			{
+				int iWidth = bitmap.Width, iHeight = bitmap.Height;
+				int[] aiPixels = new int[iWidth * iHeight];
+				BitmapData bitmapdata = bitmap.LockBits(new Rectangle(0, 0, iWidth, iHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					// Stride is the distance between two rows in bytes, which need not be the
+					// width of a row.
+					for (int y = 0; y < iHeight; y++) Marshal.Copy(IntPtr.Add(bitmapdata.Scan0, y * bitmapdata.Stride), aiPixels, y * iWidth, iWidth);
+				}
+				finally
+				{
+					bitmap.UnlockBits(bitmapdata);
+				}
+				return aiPixels;
+			}
 		}
 
 		private static int ms_iTask;
